Once every one of the 35 daily predictions has been picked, the screen never shows a prediction again. On each new day the app keeps drawing and missing, frame after frame, and nothing appears. When the whole set is used up, a fresh cycle should begin so the daily prediction keeps working for long-term users instead of silently going blank.

Today `prediction` draws `randomNumber` with `Random.Range(1, 36)`, which gives a value from 1 to 35. It then runs down the if/else chain, and a branch fires only when the matching `textIntN` is still 0. A successful branch shows the object, writes `"boolN"` as 1, stores `"number"` and sets `fixBool`, after which today's date is saved. A miss records nothing, so the caller simply draws again on the next frame. That retry works as long as at least one flag is 0. Once all 35 are 1, no branch can ever match. `fixBool` stays false and `"DataSave"` is never written, so every frame takes the new-day path and calls `prediction` again forever. No text object is activated on that day or on any later day. The comment on the `text35` branch describes exactly this situation, so the dead end is a known consequence of the design rather than a guess.

The fix belongs at the top of `prediction`, before the draw. I read `"bool1"` to `"bool35"` in a loop and stop at the first 0. If none is 0, the set is exhausted. I then write all 35 keys back to 0, save, and return without drawing. On the next frame `Update` reloads every `textIntN` as 0. The stored date still differs from today, so `prediction` runs again, and every draw now matches its branch on the first try.

I read PlayerPrefs directly instead of the `textIntN` fields because `prediction` is public and could be called outside `Update`, and the stored keys are the source of truth. I also prefer clearing the flags over redrawing only among the unused numbers. The second option would change how the draw and the 35-branch chain work, while clearing keeps the stored format as it is: the same keys, still holding 0 or 1. Returning early rather than patching the 35 fields in place costs one frame and avoids duplicating the reload that `Update` already does.

One edge case is that after a reset, the first pick of the new cycle can repeat the number shown the day before, since every flag is 0 again. I accept that; it is one day out of 35. A partial set behaves exactly as before. For example, with 34 flags at 1 and `"bool12"` at 0, the loop finds the 0, nothing is cleared, and the draw keeps missing until it hits 12. Two comments need updating because the change makes them false: the note that a flag of 1 blocks a number "on this day or any later one", and the `text35` note about endless drawing. The method summary should also mention the reset.

Here is an example. Suppose all 35 flags are 1 and `"DataSave"` holds yesterday. Currently a draw of 12 finds `textInt12` at 1, nothing happens, and this repeats every frame forever. With the change, the first frame clears all keys and returns. On the next frame a draw of 12 finds `textInt12` at 0, so `text12` appears, `"bool12"` becomes 1, `"number"` becomes 12 and today's date is stored. A test should set all 35 keys to 1, call `prediction`, and check three things: every key is now 0, `fixBool` is false and `"DataSave"` is unchanged. A second call after the flags are reloaded should make a pick.

@@ -381,10 +381,33 @@
 
     /// <summary>
     /// Draws one number and records it. A branch runs only when the drawn number's flag is still 0;
-    /// otherwise nothing is recorded.
+    /// otherwise nothing is recorded. When all 35 flags are already 1, the flags are cleared
+    /// instead and no number is drawn in that call.
     /// </summary>
     public void prediction()
     {
+        // With every flag at 1 no branch below could match, so the draw would miss on every frame
+        // and no prediction would appear again. Start a new cycle by clearing all 35 flags; Update
+        // reloads them on the next frame and the draw then succeeds.
+        bool allUsed = true;
+        for (int i = 1; i <= 35; i++)
+        {
+            if (PlayerPrefs.GetInt("bool" + i) == 0)
+            {
+                allUsed = false;
+                break;
+            }
+        }
+        if (allUsed)
+        {
+            for (int i = 1; i <= 35; i++)
+            {
+                PlayerPrefs.SetInt("bool" + i, 0);
+            }
+            PlayerPrefs.Save();
+            return;
+        }
+
         // The int overload of Random.Range excludes its upper bound, so the draw is 1 to 35, one
         // value per text object. Each value is equally likely, whether or not its flag is already
         // set.
@@ -395,8 +418,8 @@
         if (randomNumber == 1 && textInt1 == 0)
         {
             text1.SetActive(true);
-            // A flag of 1 keeps this number from being recorded by any later draw, on this day or
-            // any later one.
+            // A flag of 1 keeps this number from being recorded by any later draw until all 35
+            // flags are set and the check at the top of this method clears them.
             PlayerPrefs.SetInt("bool1", 1);
             PlayerPrefs.Save();
 
@@ -800,8 +823,8 @@
         }
         else if (randomNumber == 35 && textInt35 == 0)
         {
-            // Last possible value. Once all 35 flags are 1, no branch can match, so fixBool stays
-            // false and Update draws again every frame without storing a date.
+            // Last possible value. A fully used set never reaches this chain, because the check at
+            // the top of this method clears all 35 flags first.
             text35.SetActive(true);
             PlayerPrefs.SetInt("bool35", 1);
             PlayerPrefs.Save();
